When one of these IL events targets a game method or constructor that no longer exists with the expected signature, the failed lookup is not reported. A null target goes on to the hook library, and nothing tells the mod author which member was missing. Subscribing or unsubscribing should fail immediately with an error naming the type, member, parameter types and static or instance binding. Targets that resolve must behave as before.

FindMethod returns whatever Type.GetMethod gives it, and FindConstructor does the same with Type.GetConstructor. Both reflection calls answer null when no member matches the exact parameter list. The TryParseUserID add accessor puts that result straight into HookEndpointManager.Modify, so a null goes in as the method to modify. Whatever happens next is up to the hook library, most likely a complaint about a null argument. Even then, the type, name and parameter types that were searched for are lost, and those are exactly what someone needs when a game update changes a signature.

I want the failure raised where those facts are still in hand, which is inside the two lookup helpers. Checking in each accessor would repeat the same test throughout the class and make it easy to miss one. ManagerMethod only fixes the declaring type and instance binding according to the header, so it probably delegates to FindMethod and gets the check for free. MissingMethodException is the natural type, since it says what went wrong and a constructor counts as a method there too. One small helper builds the message so that both lookups word it alike.

Take TryParseUserID, looked up with StaticFlags, typeof(string) and the by-reference PlatformID. If the game drops that method, the present code hands null to Modify. With the check in place the subscriber gets "IL hook target not found: no static method RoR2.LobbyManager+LobbyData::TryParseUserID(System.String, RoR2.PlatformID&). The installed game version may not match these hooks." The ampersand matters, because it separates a by-reference mismatch from a missing name. Likewise, FindConstructor(typeof(LobbyData)) with no parameterless constructor yields null now, and then reports an instance method RoR2.LobbyManager+LobbyData::.ctor() with empty parentheses. When the member exists, both helpers return the same object as they do now.

The parameter types are joined through their ToString form rather than FullName, since FullName of a closed generic drags in assembly details that bury the useful part. The array needs a cast to object[] so that the intended string.Join overload is chosen. The exception also surfaces on removal, because that path repeats the lookup. I think that is right, as a target that cannot be found cannot have been modified through the same lookup, but a mod that unsubscribes blindly during teardown sees the new exception type. Whether anyone catches the old failure by type still has to be checked. Three comments need to follow: the FindMethod summary and the TryParseUserID remark both speak of a null result, and the header should mention the failure.

A test should call the helpers with a name or parameter list that does not exist and pin down the exception type plus the type, member, binding and parameter list in the message. Through reflection the exception arrives wrapped in TargetInvocationException, so the test has to look at the inner one. It should also confirm that a matching lookup returns the same member as a direct reflection call.

@@ -5,7 +5,7 @@
  * Removing it passes the same lookup to Unmodify. The three private helpers do every lookup:
  * FindMethod and FindConstructor match an exact parameter type list, and ManagerMethod fixes the
  * declaring type and instance binding. The class keeps no state, so each add and remove resolves
- * its target again.
+ * its target again. A lookup that matches nothing throws the exception built by MissingTarget.
  */
 using System;
 using System.Reflection;
@@ -31,22 +31,45 @@
 		/// <summary>
 		/// Passes a null binder and null modifiers, so the parameters array must match the target's
 		/// parameter types exactly in count and order. An empty array, which is what a call with no
-		/// extra arguments produces, matches only a parameterless overload. Type.GetMethod returns
-		/// null when nothing matches.
+		/// extra arguments produces, matches only a parameterless overload. Throws
+		/// MissingMethodException when nothing matches, so a null target never reaches
+		/// HookEndpointManager.
 		/// </summary>
 		private static MethodBase FindMethod(Type type, string name, BindingFlags flags, params Type[] parameters)
 		{
-			return type.GetMethod(name, flags, null, parameters, null);
+			MethodBase method = type.GetMethod(name, flags, null, parameters, null);
+			if (method == null)
+			{
+				throw MissingTarget(type, name, flags, parameters);
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. The message names the declaring type, the
+		/// member, its parameter types and whether a static or an instance member was searched for.
+		/// </summary>
+		private static MissingMethodException MissingTarget(Type type, string name, BindingFlags flags, Type[] parameters)
+		{
+			string binding = (flags & BindingFlags.Static) != 0 ? "static" : "instance";
+			string signature = type + "::" + name + "(" + string.Join(", ", (object[])parameters) + ")";
+			return new MissingMethodException("IL hook target not found: no " + binding + " method " + signature + ". The installed game version may not match these hooks.");
 		}
 
 		/// <summary>
 		/// Always binds with InstanceFlags, so a static type initializer is never returned. For
 		/// example, FindConstructor(typeof(LobbyData)) selects the parameterless constructor, while
-		/// adding typeof(LobbyDataSetupState) selects the one-argument overload.
+		/// adding typeof(LobbyDataSetupState) selects the one-argument overload. Throws
+		/// MissingMethodException when nothing matches, as FindMethod does.
 		/// </summary>
 		private static MethodBase FindConstructor(Type type, params Type[] parameters)
 		{
-			return type.GetConstructor(InstanceFlags, null, parameters, null);
+			MethodBase constructor = type.GetConstructor(InstanceFlags, null, parameters, null);
+			if (constructor == null)
+			{
+				throw MissingTarget(type, ConstructorInfo.ConstructorName, InstanceFlags, parameters);
+			}
+			return constructor;
 		}
 
 		/// <summary>
@@ -119,7 +142,7 @@
 				{
 					// The second parameter is built with MakeByRefType because the target takes
 					// PlatformID by reference. A plain typeof(PlatformID) would not match a ref or
-					// out parameter, and the lookup would return null. StaticFlags is needed
+					// out parameter, and the lookup would throw. StaticFlags is needed
 					// because InstanceFlags cannot see a static method.
 					HookEndpointManager.Modify<On.RoR2.LobbyManager.LobbyData.hook_TryParseUserID>(FindMethod(typeof(global::RoR2.LobbyManager.LobbyData), "TryParseUserID", StaticFlags, typeof(string), typeof(global::RoR2.PlatformID).MakeByRefType()), value);
 				}
